The export builders repeat the same section order in several places. BgvaStringFixed is a line-for-line copy of BgvaString, with only the true/false argument changed. BgvaVer2String and Melvibex4Pt1ParamString each spell out the same numbered run of compressors, shelves, Linkwitz-Riley filters and bells, and the same widener filter run. Moving or adding a section means finding and editing every copy by hand, and a missed copy silently changes one file format. Each shared order should be written once and used by every layout that follows it. Every builder must still produce exactly the same text as it does today.

Today BgvaString writes the labelled layout in this order: input gain, three compressors, four shelves, the low-cut and four Linkwitz-Riley filters, ten bells, output gain, the bypass bands and the user EQ position flag. Each helper call before the bypass bands passes false as its last argument. BgvaStringFixed repeats those same calls one by one with true and then appends the noise gate and virtual bass sections. Nothing ties the two lists together. Their own comments claim the fixed layout "lines up section for section" with the plain one, but that only holds while somebody keeps two copies of about thirty lines in step.

The numbered builders have the same problem in another form. BgvaVer2String calls CompressorVer2ToString with 1 to 3, ShelfVer2ToString with 1 to 4, LinkwitzRileyVer2ToString with 0 to 4 and BellFilterVer2ToString with 1 to 10. Melvibex4Pt1ParamString makes the same calls through its own 4Pt1 helpers, with the bell run going on to 12. Both also write compressor 4, shelves 5 and 6 and Linkwitz-Riley 5 and 6 for the widener. The comments in both methods point at each other to say these indices match, which shows the matching is kept by hand.

For the two labelled layouts I turn the body of BgvaString into one private method that takes the flag and passes it through to every helper that took a literal before. BgvaString becomes a call to it with false. BgvaStringFixed starts from a call with true and keeps its noise gate and virtual bass appends exactly as they are. The comment there about the two trailing sections being the only additions becomes true by construction. Concatenating the shared string with the two trailing sections gives the same characters as appending everything to one growing string.

Take the default data as an example. Today BgvaStringFixed begins "globalInputGain" followed by whatever GainToString returns for the true case. Then the three compressor sections follow, and so on to the userEQPosition pair, then the noise gate and virtual bass text. After the rewrite, the shared method is called with true and makes exactly the same helper calls in the same order, with the same arguments. The text up to the userEQPosition pair is therefore the same, and the two trailing sections are appended after it as before. BgvaString with false works the same way and ends at the userEQPosition pair, as it does now.

For the numbered builders, the helpers already take a block number, so the shared part can be one sequence that receives the four writers and the bell count. Compressors 1 to 3, shelves 1 to 4, Linkwitz-Riley 0 to 4 and bells 1 to the count become four small loops. BgvaVer2String passes its Ver2 helpers and 10, and Melvibex4Pt1ParamString passes its 4Pt1 helpers and 12.

With a count of 10, the loop calls BellFilterVer2ToString(1) through BellFilterVer2ToString(10), which are the ten calls written out today. With 12, the 4Pt1 loop adds BellFilterToMelvibex4Pt1(11) and (12) after bell 10, which is where they sit now. The Linkwitz-Riley loop starts at 0 in both cases, so index 0 still lands where BgvaString writes lowCutFilter.

The widener filter run, compressor 4, shelves 5 and 6 and Linkwitz-Riley 5 and 6, gets a second small shared sequence that takes the same three writers. In Melvibex4Pt1ParamString it stays inside the includeStereoWide branch, so with false the output still ends at the user EQ position word. In BgvaVer2String it stays between the pitch shift section and the four stereowiden gains.

I pass the writers as Func<int, string>, which needs only System, already imported. Each helper is called today with a plain integer literal and its result is appended to a string, so the method groups should probably convert directly. That still has to be confirmed by compiling against the real helper signatures. If one of them took a narrower integer type or had optional parameters, a lambda would be needed at that call site instead.

The two shared sequences are static and read no state of their own. Everything they touch comes through the writers, which are bound to the current instance when the method group is converted. The helpers are still called once each, in the same order, so any state they read, such as the sample rate or tag lookups, is read at the same point as before.

The code suggests another option: collecting the fDpsBlock fields into arrays and looping over them in BgvaSections and MelvibexParamString too. I am not doing that. It would need the element types of the compressor, shelf, Linkwitz-Riley and bell fields to agree well enough for an implicitly typed array. It would also gain little, since the labels "compressor1" and so on would then have to be built from the index. MelvibexParamString is also the only builder that takes blocks rather than numbers and reads its widener from fStereoWidener. Folding it into the numbered sequence would change where its data comes from, so I leave it as it is.

I also keep plain string concatenation instead of switching to a StringBuilder. The outputs are a few hundred lines at most, and keeping the file's existing style means the visible change is only about where the order is defined. The Ver2 header, the gain lines, the userEQPosition integer, the limiter and pitch-shift sections, resonantLPF and the three mode integers all stay as they are.

Several comments have to follow the change. The class header says the order of appends in each builder is the layout. That is still true, but it now needs to say that some sequences are shared, so editing one affects every layout that uses it. BgvaString's summary should say that the fixed variant now comes from the same method. The inline comments about index 0 taking the low-cut position, and about bells 11 and 12 appearing only in the 4.1 table, move next to the shared calls so they stay accurate.

Public names and signatures do not change. The write of data.BgvaString() in GlobalState, the BgvaVer2String() write and the BgvaStringFixed() call in DevicesMgr compile as before and get the same text. The stored formats are untouched: same labels, same values, same line order, same hex widths.

A test should pin the output byte for byte. It should capture BgvaString, BgvaStringFixed, BgvaVer2String and Melvibex4Pt1ParamString with both true and false from a default DpsParamData, plus one with non-default bells and widener settings, before the rewrite, then compare after it. It should also check that BgvaStringFixed begins with the section labels of BgvaString in the same order. It should check that Melvibex4Pt1ParamString(true) has exactly twelve more lines than Melvibex4Pt1ParamString(false), as the closing comment in that method states.

@@ -7,7 +7,9 @@
  * index's name, not their own. BgvaString, BgvaStringFixed and BgvaVer2String write label/value
  * line pairs, and MelvibexParamString and Melvibex4Pt1ParamString write one hex word per line. In
  * each builder the order of the appends is the layout, so moving a line moves that section in the
- * output.
+ * output. BgvaString and BgvaStringFixed share one section sequence, and BgvaVer2String and
+ * Melvibex4Pt1ParamString share the numbered filter chain and the widener filter order, so a change
+ * to a shared sequence moves that section in every layout that uses it.
  */
 using System;
 using System.Windows.Forms;
@@ -665,47 +667,57 @@
         /// Builds the labelled text layout in a fixed section order: input gain, 3 compressors, 4
         /// shelves, the low-cut and 4 Linkwitz-Riley filters, 10 bells, output gain, bypass bands
         /// and the user EQ flag. Each helper gets its block, a label and false; BgvaStringFixed
-        /// appends the same sections with true.
+        /// writes the same sections with true, and both take them from BgvaSections.
         /// </summary>
         public string BgvaString()
         {
+            return BgvaSections(false);
+        }
+
+        /// <summary>
+        /// The one definition of the section order shared by BgvaString and BgvaStringFixed. The
+        /// flag goes unchanged to every helper that takes one, so a section moved or added here
+        /// moves or appears in both layouts.
+        /// </summary>
+        private string BgvaSections(bool fixedPoint)
+        {
             // section label string, alternating with data element
 
             String result = "";
 
-            result += GainToString(fDpsBlock.global_input_gain, "globalInputGain", false);
+            result += GainToString(fDpsBlock.global_input_gain, "globalInputGain", fixedPoint);
 
             // structure and algorithm blocks appear to be subdivided by purpose: compressor, shelfFilter, linkwitz, bell...
 
-            result += CompressorToString(fDpsBlock.compressor1, "compressor1", false);
-            result += CompressorToString(fDpsBlock.compressor2, "compressor2", false);
-            result += CompressorToString(fDpsBlock.compressor3, "compressor3", false);
-
-            result += ShelfToString(fDpsBlock.shelfFilter1, "shelfFilter1", false);
-            result += ShelfToString(fDpsBlock.shelfFilter2, "shelfFilter2", false);
-            result += ShelfToString(fDpsBlock.shelfFilter3, "shelfFilter3", false);
-            result += ShelfToString(fDpsBlock.shelfFilter4, "shelfFilter4", false);
+            result += CompressorToString(fDpsBlock.compressor1, "compressor1", fixedPoint);
+            result += CompressorToString(fDpsBlock.compressor2, "compressor2", fixedPoint);
+            result += CompressorToString(fDpsBlock.compressor3, "compressor3", fixedPoint);
+
+            result += ShelfToString(fDpsBlock.shelfFilter1, "shelfFilter1", fixedPoint);
+            result += ShelfToString(fDpsBlock.shelfFilter2, "shelfFilter2", fixedPoint);
+            result += ShelfToString(fDpsBlock.shelfFilter3, "shelfFilter3", fixedPoint);
+            result += ShelfToString(fDpsBlock.shelfFilter4, "shelfFilter4", fixedPoint);
 
             // low cut is a special case of a linkwitz...
-            result += LinkwitzRileyToString(fDpsBlock.lowCutFilter, "lowCutFilter", false);
-
-            result += LinkwitzRileyToString(fDpsBlock.LRFilter1, "LRFilter1", false);
-            result += LinkwitzRileyToString(fDpsBlock.LRFilter2, "LRFilter2", false);
-            result += LinkwitzRileyToString(fDpsBlock.LRFilter3, "LRFilter3", false);
-            result += LinkwitzRileyToString(fDpsBlock.LRFilter4, "LRFilter4", false);
-
-            result += BellFilterToString(fDpsBlock.bellFilter1, "bellFilter1", false);
-            result += BellFilterToString(fDpsBlock.bellFilter2, "bellFilter2", false);
-            result += BellFilterToString(fDpsBlock.bellFilter3, "bellFilter3", false);
-            result += BellFilterToString(fDpsBlock.bellFilter4, "bellFilter4", false);
-            result += BellFilterToString(fDpsBlock.bellFilter5, "bellFilter5", false);
-            result += BellFilterToString(fDpsBlock.bellFilter6, "bellFilter6", false);
-            result += BellFilterToString(fDpsBlock.bellFilter7, "bellFilter7", false);
-            result += BellFilterToString(fDpsBlock.bellFilter8, "bellFilter8", false);
-            result += BellFilterToString(fDpsBlock.bellFilter9, "bellFilter9", false);
-            result += BellFilterToString(fDpsBlock.bellFilter10, "bellFilter10", false);
-
-            result += GainToString(fDpsBlock.global_output_gain, "globalOutputGain", false);
+            result += LinkwitzRileyToString(fDpsBlock.lowCutFilter, "lowCutFilter", fixedPoint);
+
+            result += LinkwitzRileyToString(fDpsBlock.LRFilter1, "LRFilter1", fixedPoint);
+            result += LinkwitzRileyToString(fDpsBlock.LRFilter2, "LRFilter2", fixedPoint);
+            result += LinkwitzRileyToString(fDpsBlock.LRFilter3, "LRFilter3", fixedPoint);
+            result += LinkwitzRileyToString(fDpsBlock.LRFilter4, "LRFilter4", fixedPoint);
+
+            result += BellFilterToString(fDpsBlock.bellFilter1, "bellFilter1", fixedPoint);
+            result += BellFilterToString(fDpsBlock.bellFilter2, "bellFilter2", fixedPoint);
+            result += BellFilterToString(fDpsBlock.bellFilter3, "bellFilter3", fixedPoint);
+            result += BellFilterToString(fDpsBlock.bellFilter4, "bellFilter4", fixedPoint);
+            result += BellFilterToString(fDpsBlock.bellFilter5, "bellFilter5", fixedPoint);
+            result += BellFilterToString(fDpsBlock.bellFilter6, "bellFilter6", fixedPoint);
+            result += BellFilterToString(fDpsBlock.bellFilter7, "bellFilter7", fixedPoint);
+            result += BellFilterToString(fDpsBlock.bellFilter8, "bellFilter8", fixedPoint);
+            result += BellFilterToString(fDpsBlock.bellFilter9, "bellFilter9", fixedPoint);
+            result += BellFilterToString(fDpsBlock.bellFilter10, "bellFilter10", fixedPoint);
+
+            result += GainToString(fDpsBlock.global_output_gain, "globalOutputGain", fixedPoint);
 
             result += BypassBandsToString();
 
@@ -722,43 +734,8 @@
         /// </summary>
         public string BgvaStringFixed()
         {
-            String result = "";
-
-            result += GainToString(fDpsBlock.global_input_gain, "globalInputGain", true);
-
-            result += CompressorToString(fDpsBlock.compressor1, "compressor1", true);
-            result += CompressorToString(fDpsBlock.compressor2, "compressor2", true);
-            result += CompressorToString(fDpsBlock.compressor3, "compressor3", true);
-
-            result += ShelfToString(fDpsBlock.shelfFilter1, "shelfFilter1", true);
-            result += ShelfToString(fDpsBlock.shelfFilter2, "shelfFilter2", true);
-            result += ShelfToString(fDpsBlock.shelfFilter3, "shelfFilter3", true);
-            result += ShelfToString(fDpsBlock.shelfFilter4, "shelfFilter4", true);
-
-            // low cut is a special case of a linkwitz...
-            result += LinkwitzRileyToString(fDpsBlock.lowCutFilter, "lowCutFilter", true);
-
-            result += LinkwitzRileyToString(fDpsBlock.LRFilter1, "LRFilter1", true);
-            result += LinkwitzRileyToString(fDpsBlock.LRFilter2, "LRFilter2", true);
-            result += LinkwitzRileyToString(fDpsBlock.LRFilter3, "LRFilter3", true);
-            result += LinkwitzRileyToString(fDpsBlock.LRFilter4, "LRFilter4", true);
-
-            result += BellFilterToString(fDpsBlock.bellFilter1, "bellFilter1", true);
-            result += BellFilterToString(fDpsBlock.bellFilter2, "bellFilter2", true);
-            result += BellFilterToString(fDpsBlock.bellFilter3, "bellFilter3", true);
-            result += BellFilterToString(fDpsBlock.bellFilter4, "bellFilter4", true);
-            result += BellFilterToString(fDpsBlock.bellFilter5, "bellFilter5", true);
-            result += BellFilterToString(fDpsBlock.bellFilter6, "bellFilter6", true);
-            result += BellFilterToString(fDpsBlock.bellFilter7, "bellFilter7", true);
-            result += BellFilterToString(fDpsBlock.bellFilter8, "bellFilter8", true);
-            result += BellFilterToString(fDpsBlock.bellFilter9, "bellFilter9", true);
-            result += BellFilterToString(fDpsBlock.bellFilter10, "bellFilter10", true);
-
-            result += GainToString(fDpsBlock.global_output_gain, "globalOutputGain", true);
-
-            result += BypassBandsToString();
-
-            result += BypassToString(UserEqPosition == 1, "userEQPosition");
+            // The shared sections come first, written with the fixed flag set to true.
+            String result = BgvaSections(true);
 
             // NoiseGate and VirtualBass
             
@@ -787,34 +764,11 @@
             result += GainToString(fDpsBlock.global_input_gain, "globalInputGain", false);
 
             // structure and algorithm blocks appear to be subdivided by purpose: compressor, shelfFilter, linkwitz, bell...
-            result += CompressorVer2ToString(1);
-            result += CompressorVer2ToString(2);
-            result += CompressorVer2ToString(3);
-
-            result += ShelfVer2ToString(1);
-            result += ShelfVer2ToString(2);
-            result += ShelfVer2ToString(3);
-            result += ShelfVer2ToString(4);
-
-            // Index 0 sits where BgvaString writes lowCutFilter, and indices 1 to 4 follow in the
-            // LRFilter1 to LRFilter4 positions.
-            result += LinkwitzRileyVer2ToString(0);
-            result += LinkwitzRileyVer2ToString(1);
-            result += LinkwitzRileyVer2ToString(2);
-            result += LinkwitzRileyVer2ToString(3);
-            result += LinkwitzRileyVer2ToString(4);
-
-            // Only bells 1 to 10 are written here. Melvibex4Pt1ParamString writes 12.
-            result += BellFilterVer2ToString(1);
-            result += BellFilterVer2ToString(2);
-            result += BellFilterVer2ToString(3);
-            result += BellFilterVer2ToString(4);
-            result += BellFilterVer2ToString(5);
-            result += BellFilterVer2ToString(6);
-            result += BellFilterVer2ToString(7);
-            result += BellFilterVer2ToString(8);
-            result += BellFilterVer2ToString(9);
-            result += BellFilterVer2ToString(10);
+            // Compressors 1 to 3, shelves 1 to 4, Linkwitz-Riley 0 to 4 (index 0 where BgvaString
+            // writes lowCutFilter) and only bells 1 to 10. Melvibex4Pt1ParamString writes the same
+            // chain with 12 bells.
+            result += NumberedMainChain(CompressorVer2ToString, ShelfVer2ToString,
+                                        LinkwitzRileyVer2ToString, BellFilterVer2ToString, 10);
             result += GainToString(fDpsBlock.global_output_gain, "globalOutputGain", false);
 
             result += BypassBandsToString();
@@ -826,15 +780,9 @@
             result += WLimiterToString();
             result += PitchShiftToString();
 
-            // Compressor 4, shelves 5 and 6, and Linkwitz-Riley filters 5 and 6 are the same
-            // indices that Melvibex4Pt1ParamString emits in its stereo-widener section.
-            result += CompressorVer2ToString(4);
-
-            result += ShelfVer2ToString(5);
-            result += ShelfVer2ToString(6);
-
-            result += LinkwitzRileyVer2ToString(5);
-            result += LinkwitzRileyVer2ToString(6);
+            // Compressor 4, shelves 5 and 6, and Linkwitz-Riley filters 5 and 6, through the same
+            // shared order Melvibex4Pt1ParamString uses in its stereo-widener section.
+            result += NumberedWidenerFilters(CompressorVer2ToString, ShelfVer2ToString, LinkwitzRileyVer2ToString);
 
             // These four gains come straight from fStereoWidener, while Melvibex4Pt1ParamString
             // builds its widener gains from the *SwDb properties.
@@ -860,6 +808,49 @@
             result += string.Format("{0}\n{1}\n", "signalFlowMode", (int)SignalFlowMode);
             result += string.Format("{0}\n{1}\n", "lorsarenAgcMode", (int)LorsarenAgcMode);
             result += string.Format("{0}\n{1}\n", "highAgcMode", (int)HighAgcMode);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The numbered main chain shared by BgvaVer2String and Melvibex4Pt1ParamString:
+        /// compressors 1 to 3, shelves 1 to 4, Linkwitz-Riley filters 0 to 4 (0 in the low-cut
+        /// position) and bells 1 to bellCount. Each writer receives the block number.
+        /// </summary>
+        private static string NumberedMainChain(Func<int, string> compressor, Func<int, string> shelf,
+                                                Func<int, string> linkwitzRiley, Func<int, string> bell, int bellCount)
+        {
+            String result = "";
+
+            for (int i = 1; i <= 3; i++)
+                result += compressor(i);
+
+            for (int i = 1; i <= 4; i++)
+                result += shelf(i);
+
+            for (int i = 0; i <= 4; i++)
+                result += linkwitzRiley(i);
+
+            for (int i = 1; i <= bellCount; i++)
+                result += bell(i);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The stereo-widener filter order shared by BgvaVer2String and Melvibex4Pt1ParamString:
+        /// compressor 4, shelves 5 and 6, then Linkwitz-Riley filters 5 and 6.
+        /// </summary>
+        private static string NumberedWidenerFilters(Func<int, string> compressor, Func<int, string> shelf,
+                                                     Func<int, string> linkwitzRiley)
+        {
+            String result = "";
+
+            result += compressor(4);
+            result += shelf(5);
+            result += shelf(6);
+            result += linkwitzRiley(5);
+            result += linkwitzRiley(6);
 
             return result;
         }
@@ -948,36 +939,10 @@
             // "x6" pads to six digits; a value that needs more digits is still written in full.
             result += String.Format("{0:x6}\n", DPS_Fixed(fDpsBlock.global_input_gain, DPS_Q19));
 
-            result += CompressorToMelvibex4Pt1(1);
-            result += CompressorToMelvibex4Pt1(2);
-            result += CompressorToMelvibex4Pt1(3);
-
-            result += ShelfToMelvibex4Pt1(1);
-            result += ShelfToMelvibex4Pt1(2);
-            result += ShelfToMelvibex4Pt1(3);
-            result += ShelfToMelvibex4Pt1(4);
-
-            // Index 0 takes the low-cut position and 1 to 4 follow, matching the order of the
-            // other builders.
-            result += LinkwitzRileyToMelvibex4Pt1(0);
-            result += LinkwitzRileyToMelvibex4Pt1(1);
-            result += LinkwitzRileyToMelvibex4Pt1(2);
-            result += LinkwitzRileyToMelvibex4Pt1(3);
-            result += LinkwitzRileyToMelvibex4Pt1(4);
-
-            result += BellFilterToMelvibex4Pt1(1);
-            result += BellFilterToMelvibex4Pt1(2);
-            result += BellFilterToMelvibex4Pt1(3);
-            result += BellFilterToMelvibex4Pt1(4);
-            result += BellFilterToMelvibex4Pt1(5);
-            result += BellFilterToMelvibex4Pt1(6);
-            result += BellFilterToMelvibex4Pt1(7);
-            result += BellFilterToMelvibex4Pt1(8);
-            result += BellFilterToMelvibex4Pt1(9);
-            result += BellFilterToMelvibex4Pt1(10);
-            // Bells 11 and 12 appear only in this builder; BgvaVer2String stops at bell 10.
-            result += BellFilterToMelvibex4Pt1(11);
-            result += BellFilterToMelvibex4Pt1(12);
+            // The same numbered chain BgvaVer2String writes: Linkwitz-Riley index 0 takes the
+            // low-cut position, and bells 11 and 12 follow bell 10 only in this builder.
+            result += NumberedMainChain(CompressorToMelvibex4Pt1, ShelfToMelvibex4Pt1,
+                                        LinkwitzRileyToMelvibex4Pt1, BellFilterToMelvibex4Pt1, 12);
 
             result += String.Format("{0:x6}\n", DPS_Fixed(fDpsBlock.global_output_gain, DPS_Q19));
 
@@ -990,13 +955,9 @@
             // words are written at all.
             if (includeStereoWide)
             {
-                // Compressor 4, shelves 5 and 6, and Linkwitz-Riley 5 and 6 are the same indices
-                // BgvaVer2String writes in its widener part.
-                result += CompressorToMelvibex4Pt1(4);
-                result += ShelfToMelvibex4Pt1(5);
-                result += ShelfToMelvibex4Pt1(6);
-                result += LinkwitzRileyToMelvibex4Pt1(5);
-                result += LinkwitzRileyToMelvibex4Pt1(6);
+                // Compressor 4, shelves 5 and 6, and Linkwitz-Riley 5 and 6, through the same
+                // shared order BgvaVer2String uses in its widener part.
+                result += NumberedWidenerFilters(CompressorToMelvibex4Pt1, ShelfToMelvibex4Pt1, LinkwitzRileyToMelvibex4Pt1);
 
                 // Each gain goes from its *SwDb property to linear and then to Q19 fixed point;
                 // MidGainSwIdx 24, for example, enters as 0 dB.
